An unfinished packet stays stored for its endpoint pair after the connection ends, so a later connection on the same addresses and ports can have its fragments appended to stale bytes. Let callers drop one pair's unfinished packet and learn whether there was one.

The service keeps at most one unfinished packet per source/destination pair in _packetsBytes. The header comment describes one way for an entry to go: later non-starting fragments are appended until the stored packet parses. Nothing there covers a connection that ends halfway. The key is built only from the two addresses and two ports, so a new connection that reuses them gets the same key and meets the old bytes. The caller is the one who can know that a connection is over, but it has no means of passing that on.

I add a public method, DiscardUnfinishedPacket, which takes the same event args as TryParse and removes the entry for that pair, returning whether there was one. Expiring entries by age is the obvious alternative, but it needs a limit that nothing here suggests, and a slow connection could lose a good packet. Clearing everything would harm other connections that are still in the middle of a packet. Because both methods must agree exactly on the key, I move its construction into a small private helper, GetKey, with the same four values in the same order. The removal takes thisLock, since it touches the same stored entries as TryParse.

Take a 120-byte starting fragment that declares 300 bytes, after which the connection drops. Today those 120 bytes stay stored, and a 180-byte non-starting fragment from a new connection on the same ports is added to them. With the new method, a call in between returns true and the entry is gone, so the late fragment has nothing stale to join. A second call returns false.

The args must describe the same direction as the stored fragments; swapped endpoints make a different key, probably leaving the entry alone. I leave IPokerMasterConcatService as it is, because PokerMasterPacketConcatService is also used through it and would have to follow, so callers need the concrete type. A test should pin down the true and then false results, that another pair's unfinished packet survives, and that a fresh packet on the discarded pair still parses. The header comment also needs a sentence on this second way out.

@@ -3,7 +3,8 @@
  * one unfinished packet per pair in _packetsBytes. A starting fragment whose declared length
  * equals its own size is parsed at once; any other starting fragment is stored, and later
  * non-starting fragments from the same pair are appended until the stored packet parses, when its
- * entry is removed. The header checks and the direct parse come from the static helpers of
+ * entry is removed. A caller can also drop the entry of a pair early, for example when its
+ * connection ends. The header checks and the direct parse come from the static helpers of
  * PokerMasterPacketConcatService. A single lock serializes every call because all of them share
  * the stored entries.
  */
@@ -16,15 +17,30 @@
         readonly ILoggerPM log;
         readonly object thisLock = new object();
 
+        // The key holds both addresses and both ports, so each direction of each
+        // connection gets its own buffer.
+        static Services.SourceDestination GetKey(JalriVo.PacketReceivedEventArgs e)
+        {
+            return new Services.SourceDestination(e.IPSource, e.Source.Port, e.IPDestination, e.Destination.Port);
+        }
+
+        // Drops the unfinished packet stored for the endpoint pair of e, so that a later
+        // connection on the same addresses and ports starts clean. Returns false if none was stored.
+        public bool DiscardUnfinishedPacket(JalriVo.PacketReceivedEventArgs e)
+        {
+            lock (thisLock)
+            {
+                return _packetsBytes.Remove(GetKey(e));
+            }
+        }
+
         public Packets.SCPacket TryParse(JalriVo.PacketReceivedEventArgs e)
         {
             lock (thisLock)
             {
                 Packets.SCPacket pokerPacket = null;
 
-                // The key holds both addresses and both ports, so each direction of each
-                // connection gets its own buffer.
-                Services.SourceDestination src = new Services.SourceDestination(e.IPSource, e.Source.Port, e.IPDestination, e.Destination.Port);
+                Services.SourceDestination src = GetKey(e);
 
                 bool isStarting = Services.PokerMasterPacketConcatService.IsStartingPacket(e.Bytes);
                 int packetLength = isStarting ? Services.PokerMasterPacketConcatService.ReadPacketLength(e.Bytes) : 0;
